The figure editor's title bar names only the kind of shape, for example "Trapez". When a calculation holds several figures of one kind, the title does not say which is being edited, or whether it is subtracted from the total. The title should follow the figure as its description or subtract setting changes: the kind first, then a mark if it is subtracted, then the description. A figure with an empty description that is not subtracted keeps today's title, and a multi-line description must still give a one-line title. Once the form stops following the figure, the plain title returns.

The form sets its title while subscribing to a figure, and the title states only the kind: for a trapezoid, the last branch makes `GB_Trapez` visible and sets `Text` to "Trapez". After that the description and subtract handlers each write one control, `TB_Opis` and `CHB_Odejmij`, and leave the title alone. Two trapezoids in the same calculation therefore get identical title bars, and a subtracted one looks like an added one until the checkbox is noticed. Those are the two facts that tell similar figures apart, and both already arrive through events, so the form has what it needs.

I build the title in one small method, `UaktualnijTytul`, called from those two handlers. It needs the plain kind name every time, because appending to whatever `Text` holds would pile up descriptions: "Trapez - sa", then "Trapez - sa - sal", and so on. So I keep the plain title in a field, `nazwaWTytule`, filled at the end of subscribing. Reading it from `Text` there, rather than storing it in each branch, leaves the branches untouched and also covers a figure for which no branch sets a title: whatever title the form already has simply serves as the name.

I considered composing the title during subscription too. The present handlers fill their controls only when the model raises an event, so the description box is not filled by subscribing either. If the title read the model earlier, it could show a description while the box beneath it is still empty. Leaving both to the same events keeps them in step, and the title straight after subscribing is exactly what it is today. Whether an existing figure's values are pushed through those events when it is opened for editing is up to the controller, and still has to be checked; if they are not, the description box has the same gap.

With concrete values: a trapezoid whose description becomes "salon" and which is not subtracted shows "Trapez" today, and will show "Trapez - salon". When its subtract flag then turns on, today only the checkbox changes; the title will become "Trapez (odejmowanie) - salon". I put the mark before the description on purpose. Descriptions can be long, and a title that does not fit the bar loses its end, so the short mark should not sit behind free text. I use the noun "odejmowanie" because an adjective would have to agree in gender with each shape name.

The description is free text, so it may be empty, consist of spaces or contain line breaks. Splitting on whitespace, dropping empty pieces and joining with single spaces handles all three: "salon", a line break and "parter" give "Trapez - salon parter", while a description of three spaces gives plain "Trapez" with no dangling dash. A null description is treated as empty. Only the title is normalised this way; `TB_Opis` still receives the text unchanged.

The handlers pass on the sender, just as they already read the value from it, and the title call comes after the control assignment. Setting the control may well lead the controller to write back to the model, so reading the figure afterwards picks up its settled state. For a sender of the wrong type the first line of the handler still fails as it does now, before the title is touched.

Unsubscribing has to put the plain name back. `K_KalkulatorP` both subscribes and unsubscribes these forms, and if a form were subscribed again to a figure that brings no title of its own, the old description would otherwise be captured as part of the name. I restore it right after the three common handlers are detached, since from then on nothing composes the title. One consequence is that a title set from outside between those two calls would be overwritten; I expect no caller does that, but it is worth checking.

A test should subscribe a trapezoid, change the description and the flag, and pin the titles above, including clearing both to get back to "Trapez". It should also cover a description with a line break, and the plain title after unsubscribing.

@@ -26,6 +26,13 @@
         /// </summary>
         private ALLARA.Model.KalkPowierzchni.FiguraGeometryczna figura;
 
+        /// <summary>
+        /// The window title without any figure details, as it stands at the end of
+        /// ZasubskrybujSieNaWlasciwosci. UaktualnijTytul always starts from it, so details of
+        /// earlier changes never pile up in the title.
+        /// </summary>
+        private string nazwaWTytule;
+
         #region Konstruktory
 
         public FormularzKalkulatorP_Figura()
@@ -152,6 +159,30 @@
                 this.GB_Trapez.Visible = true;
                 this.Text = "Trapez";
             }
+
+            // The details are added later by the handlers, together with the matching controls.
+            this.nazwaWTytule = this.Text;
+        }
+
+        /// <summary>
+        /// Builds the window title from the plain name, a mark for a subtracted figure and the
+        /// description. The mark comes before the description, so that a long description cut off
+        /// by the title bar does not hide it.
+        /// </summary>
+        private void UaktualnijTytul(FiguraGeometryczna zrodlo)
+        {
+            string tytul = this.nazwaWTytule;
+
+            if (zrodlo.Odejmij)
+                tytul += " (odejmowanie)";
+
+            // Splitting on whitespace turns line breaks into single spaces and leaves nothing of
+            // a blank description.
+            string[] slowa = (zrodlo.Opis ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (slowa.Length > 0)
+                tytul += " - " + string.Join(" ", slowa);
+
+            this.Text = tytul;
         }
 
         /// <summary>
@@ -163,6 +194,7 @@
             // If sender is not a FiguraGeometryczna, the as-cast yields null and reading Opis
             // throws NullReferenceException; the three common handlers have no type guard.
             TB_Opis.Text = (sender as FiguraGeometryczna).Opis;
+            UaktualnijTytul(sender as FiguraGeometryczna);
         }
 
         private void figura_KrotnoscChanged(object sender, EventArgs e)
@@ -177,6 +209,7 @@
             // Setting Checked raises the checkbox's CheckedChanged only when the value actually
             // differs.
             CHB_Odejmij.Checked = (sender as FiguraGeometryczna).Odejmij;
+            UaktualnijTytul(sender as FiguraGeometryczna);
         }
 
         private void CzescKola_PromienRChanged(object sender, EventArgs e)
@@ -319,6 +352,10 @@
             this.figura.OpisChanged -= new FiguraGeometryczna.OpisDelegate(figura_OpisChanged);
             this.figura.KrotnoscChanged -= new FiguraGeometryczna.KrotnoscDelegate(figura_KrotnoscChanged);
             this.figura.OdejmijChanged -= new FiguraGeometryczna.OdejmijDelegate(figura_OdejmijChanged);
+
+            // Nothing updates the title from here on, so the details of this figure are dropped
+            // and cannot be taken for a part of the name by a later subscription.
+            this.Text = this.nazwaWTytule;
 
             // A type that passes this check never reaches the Kolo branch, the same as when
             // subscribing.
